When the disk-lock code looks up the OTP record for a USB serial number, every failure looks the same: it gets null. That null can mean the machine is offline, the request failed or came back empty, the reply could not be parsed or decrypted, or the server simply has no record for that serial number. The calling page cannot tell "no record exists" from "we could not ask", so it cannot choose between offering a fresh registration and asking the user to retry. The lookup should report which of these cases happened, while the existing null-returning call keeps behaving exactly as it does today.

Today queryData sends the serial number to query_v2 and returns either a non-empty list of decrypted records or null. It returns null when ConnectionExists is false and when "data" is null or missing. It also returns null when the list is empty. Any exception inside the try block gives null too, and that covers parse errors, shape errors and Decrypt throwing on bad Base64 or bad padding. The doc comment says this openly. But it leaves callers with one value for five very different situations. The page that calls it runs it through Task.Run and gets back a List<JsonData> or null, and nothing else.

The cause is in how the method is built. The call to sendRequest sits inline inside the argument to JsonConvert.DeserializeObject<JObject>. So a transport exception and a parse exception fall into the same catch. An empty string from sendRequest, which is how it reports a failed read, deserialises to a null JObject. That then flows through jObj?.GetValue as if the server had answered with no data. By the time the code decides to return null, it no longer knows where the trouble came from.

The file already has a pattern for this. sendOTPMail only keeps a bool, while sendOTPMailEx returns a MailSendResult carrying more detail, and the plain method wraps the rich one. I want the same shape for the query. I will add a queryDataEx that returns a small result object with a status and the records. queryData shrinks to a one-line wrapper that returns the records field. That keeps the name and the List<JsonData>-or-null contract the callers compile against. New code can opt into the status without any existing caller changing.

The status needs five values. Offline means ConnectionExists was false and nothing was sent. NoResponse means sendRequest threw, which happens when GetRequestStream fails since that sits outside sendRequest's own try, or sendRequest returned an empty string. NotFound means the server answered with JSON whose "data" was null, missing, or held no records. BadResponse means the reply or a record could not be parsed or decrypted. Found means at least one record came back and all of them decrypted. Records is set only in the Found case, so the wrapper's null result falls out of that rule without extra branching. A HasRecords convenience property, modelled on MailSendResult.HasLink, saves callers from comparing the enum.

I considered a different route: making sendRequest return something richer than a string, so it could tell a timeout from an HTTP error from an empty body. That would touch every other network method here. removeData, registerData, sendOTPMailEx and checkVerifyStatus all rely on the empty-string convention. It is far more than the lookup needs. Splitting the one inline call into its own try block is enough to separate transport failure from parse failure, and it leaves sendRequest and its other callers alone. I also rejected throwing typed exceptions from queryData. Callers wrap it in Task.Run and expect a value, and exceptions would break the current null contract.

The order of checks inside the parsing block matters. I move the empty-list test ahead of the decryption loop and extend it to a null list. Then "nothing found" is settled before Decrypt can throw. A reply with an empty array then reads as NotFound, never as BadResponse. The string, object and array shape handling stays as it is: a "data" string is parsed into a token, and a single object is wrapped in a JArray before ToObject<List<JsonData>>.

There is one shape where the new method improves on the accident in the old code. Take a reply of {"data":"null"}. Today the string branch parses it to a JValue of type Null. That is not an Object, so ToObject returns a null list, and the foreach over it throws NullReferenceException. The catch turns that into null, by luck rather than by design. Under the new lines the null list hits the explicit check and reports NotFound. queryData still returns null, so nothing changes for existing callers, but the status is now honest.

First example: the server replies {"data":[]}. The present lines deserialise the object, find an array token, convert it to an empty list and return null. Under the new lines queryDataEx returns Status NotFound with Records null, and queryData returns null as before.

Second example: the request stream cannot be opened, or the response read fails and sendRequest hands back "". The present lines end in null either way. In the first case that comes through the outer catch. In the second, DeserializeObject<JObject>("") gives null and jObj?.GetValue gives a null token. The new lines report NoResponse for both, and queryData again returns null.

Third example: a record whose email is not valid Base64. Decrypt throws inside the loop today and the whole query becomes null. The new lines report BadResponse, and Records stays null because the list is only assigned after every record has decrypted. I do not want to start dropping single bad records and returning the rest. That would change what queryData returns for the same reply, and the task is to explain failures, not to reinterpret them.

There are a few edge cases I want to pin down. Whitespace or the literal JSON null as a body deserialises to a null JObject. I treat that as BadResponse, since the server did answer but not with an object, and it still yields null through the wrapper. A top-level JSON array makes DeserializeObject<JObject> throw, which is also BadResponse. sendRequest checks ConnectionExists again itself. If the network drops between the two checks, it returns "", and that lands in NoResponse rather than Offline. That is acceptable, because a request was attempted. In every path queryDataEx returns a non-null object, so the wrapper's member access is safe.

Several comments need to move with the code. The header comment should say that the lookup now separates these cases while the plain call still folds them into null. The JsonData summary names queryData as the method that decrypts fields. It should name both methods, since the decryption now lives in queryDataEx. The queryData doc comment keeps its list of null cases, adds the empty-reply case, and points to the new method. The comment on the empty-array return is replaced by one that explains the reordered check.

A test should cover each status against a fake reply: a record list that round-trips through Encrypt, an empty array, a missing "data", "data" as the string "null", a non-JSON body, an empty body and a record with broken ciphertext. For every one of them, queryData should return exactly what it returns today, which is null for all but the first. The test should also check that Records is null whenever Status is not Found. The Found case should check that email and UserPassword come back decrypted while otpCode is left untouched.

@@ -6,7 +6,9 @@
  * one static key and IV before sending, and queried records are decrypted with the same pair, so
  * Encrypt and Decrypt must keep matching settings. The register, remove and mail calls count a
  * reply as success when it contains "successfully" in any letter case. sendOTPMailEx can return a
- * session id and poll secret, which checkVerifyStatus then takes.
+ * session id and poll secret, which checkVerifyStatus then takes. queryDataEx tells an offline
+ * machine, a failed or empty reply, an unreadable reply and a record-free answer apart, while
+ * queryData still returns null for all of them.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -24,8 +26,8 @@
 
 namespace Win_Elite_App.Pages.Disklock {
     /// <summary>
-    /// One record from the query_v2 reply; queryData decrypts email and UserPassword in place,
-    /// while otpCode is left as received.
+    /// One record from the query_v2 reply; queryDataEx (and so queryData) decrypts email and
+    /// UserPassword in place, while otpCode is left as received.
     /// </summary>
     public class JsonData {
         public string SN { get; set; }
@@ -45,6 +47,31 @@
         /// </summary>
         public bool HasLink { get { return !string.IsNullOrEmpty( SessionId ) && !string.IsNullOrEmpty( PollSecret ); } }
     }
+    /// <summary>
+    /// Why queryDataEx did or did not return records; queryData folds every value but Found into
+    /// null.
+    /// </summary>
+    public enum QueryStatus {
+        // At least one record came back and every record decrypted.
+        Found,
+        // The server answered, but "data" was null, missing or held no records.
+        NotFound,
+        // ConnectionExists was false, so no request was sent.
+        Offline,
+        // The request failed in transport or the reply was empty.
+        NoResponse,
+        // The reply or a record could not be parsed or decrypted.
+        BadResponse
+    }
+    // queryDataEx 回傳結果。
+    public class QueryResult {
+        public QueryStatus Status;
+        public List<JsonData> Records;
+        /// <summary>
+        /// True only for Found, which is also the only status that leaves Records non-null.
+        /// </summary>
+        public bool HasRecords { get { return Status == QueryStatus.Found && Records != null; } }
+    }
     public class OTPFunctions {
         // Base address of the OTP and e-mail server (App.config DiskLockOTPUrl).
         public static string AWS_URL = ConfigurationManager.AppSettings[ "DiskLockOTPUrl" ];
@@ -55,22 +82,51 @@
         private static byte[] key = Encoding.UTF8.GetBytes( "REPLACE_ME_KEY16" );
         private static byte[] iv = Encoding.UTF8.GetBytes( "REPLACE_ME_IV_16" );
         /// <summary>
-        /// Returns null rather than an empty list for every failure: offline, a null or missing
-        /// "data", an empty result, or any parse or decryption exception.
+        /// Returns null rather than an empty list for every failure: offline, no reply, a null or
+        /// missing "data", an empty result, or any parse or decryption exception. Callers that
+        /// need to tell these apart use queryDataEx.
         /// </summary>
         public static List<JsonData> queryData( string sn ) {
+            return queryDataEx( sn ).Records;
+        }
+        /// <summary>
+        /// Sends the same query_v2 request as queryData but reports why nothing came back. The
+        /// result is never null, and Records is set only when Status is Found.
+        /// </summary>
+        public static QueryResult queryDataEx( string sn ) {
+            QueryResult result = new QueryResult {
+                Status = QueryStatus.Offline
+            };
             if ( !ConnectionExists() ) {
-                return null;
+                return result;
             }
             string Url = $"{AWS_URL}query_v2";
             string requestData = JsonConvert.SerializeObject( new {
                 sn
             } );
-            try {
-                JObject jObj = JsonConvert.DeserializeObject<JObject>( sendRequest( Url, requestData ) );
-                JToken dataToken = jObj?.GetValue( "data" );
+            string responseStr;
+            try {
+                responseStr = sendRequest( Url, requestData );
+            } catch {
+                result.Status = QueryStatus.NoResponse;
+                return result;
+            }
+            // sendRequest turns read failures into "", so an empty reply counts as no answer from
+            // the server rather than as an empty result.
+            if ( string.IsNullOrEmpty( responseStr ) ) {
+                result.Status = QueryStatus.NoResponse;
+                return result;
+            }
+            try {
+                JObject jObj = JsonConvert.DeserializeObject<JObject>( responseStr );
+                if ( jObj == null ) {
+                    result.Status = QueryStatus.BadResponse;
+                    return result;
+                }
+                JToken dataToken = jObj.GetValue( "data" );
                 if ( dataToken == null || dataToken.Type == JTokenType.Null ) {
-                    return null;
+                    result.Status = QueryStatus.NotFound;
+                    return result;
                 }
                 // data can arrive as a JSON-encoded string, a single object, or an array.
                 if ( dataToken.Type == JTokenType.String ) {
@@ -84,14 +140,24 @@
                     dataToken = new JArray( dataToken );
                 }
                 List<JsonData> list = dataToken.ToObject<List<JsonData>>();
+                // An empty array, or a "data" string holding JSON null, is the "nothing found"
+                // case; it is settled before any decryption is attempted.
+                if ( list == null || list.Count == 0 ) {
+                    result.Status = QueryStatus.NotFound;
+                    return result;
+                }
                 foreach ( var item in list ) {
                     item.email = Decrypt( item.email, key, iv );
                     item.UserPassword = Decrypt( item.UserPassword, key, iv );
                 }
-                // An empty array gives null, matching the other "nothing found" cases.
-                return list.Count > 0 ? list : null;
-            } catch {
-                return null;
+                result.Status = QueryStatus.Found;
+                result.Records = list;
+                return result;
+            } catch {
+                // A reply that is not an object, a "data" of the wrong shape, or a record that does
+                // not decrypt all end here, with Records still null.
+                result.Status = QueryStatus.BadResponse;
+                return result;
             }
         }
         public static bool removeData( string usbsn, string email = null ) {
